When accumulating one PPubSubMessage into another with AddFrom, a type or result total of zero unmarks the field but still reads back as the old number, and later additions build on it. A cancelled total should read as zero, and an unmarked field should count as zero, so running sums stay correct.

AddFrom sums type and result by adding the other message's value to whatever the getter returns and passing the total through the setter. For a total of zero, the setter clears the mark and leaves the backing field alone, as the comment on the type branch already says. So the one total that should read as zero reads as the previous operand instead. The second consequence is worse: the addition never asks whether this message's own field is marked, so a leftover number becomes the base of the next sum.

Take a message with type 10. Adding one whose type is -10 clears mark 2, yet type still reads 10. Adding a third message with type 4 then gives 14 and marks the field again, so a wrong total now looks valid. With the new lines the first addition leaves type at 0 and unmarked, and the second gives 4. The result field goes through the same sequence with mark 5.

I could make the setters store zero, but that would change what the getter returns after every plain assignment of zero, and other code may lean on that. The fault matters most where values are accumulated, so I keep the repair in AddFrom. Each sum starts from the current value only when the field is marked and from zero otherwise. The total goes straight into the backing field and then through the setter, which still decides the mark. Storing the total alone would not be enough, because a field that was unmarked by a direct assignment of zero can also hold a leftover.

Ordinary sums are unaffected: 3 plus 4 still gives 7 and stays marked. The comments in both branches need rewording, since the one on type describes the leftover as expected. A test should pin down the 10, -10, 4 sequence for both fields, checking value and mark after each step, and also a field set to 5, then assigned 0, then given 4, which should end at 4.

@@ -258,9 +258,13 @@
             }
             if (o.isMark(2))
             {
-                // Adds instead of overwriting: type 3 plus o.type 4 gives 7. If the sum is 0, the
-                // setter clears mark 2 and _type keeps its prior value.
-                type += o.type;
+                // Adds instead of overwriting: type 3 plus o.type 4 gives 7. While mark 2 is clear,
+                // _type may hold a leftover value, so it counts as 0 here.
+                int type_sum = (isMark(2) ? type : 0) + o.type;
+                // For a sum of 0 the setter only clears mark 2, so _type is stored directly first
+                // and the getter then returns 0 as well.
+                this._type = type_sum;
+                type = type_sum;
             }
             if (o.isMark(3))
             {
@@ -273,8 +277,10 @@
             if (o.isMark(5))
             {
                 // result is summed the same way as type. For example, 10 plus -10 yields 0, which
-                // clears mark 5.
-                result += o.result;
+                // clears mark 5 and leaves _result at 0, so adding 4 afterwards gives 4.
+                int result_sum = (isMark(5) ? result : 0) + o.result;
+                this._result = result_sum;
+                result = result_sum;
             }
         }
     }
